Tapping an inbox message runs through one long handler that mixes three outcomes: the website, the survey page, and general deeplinks with an alert as the fallback. Its early returns and nested branches make it hard to see which outcome applies. The show-alert-then-refresh sequence, the push message parameter key and the user id conversion are also each written out twice in the class. Please simplify this so that each outcome reads on its own and the repeated pieces exist once. Routing, tracking, reload behaviour and error handling must stay exactly as they are for users and callers.

The tap handler OnMessageOpened first marks the message as read and tracks the click, then decides where the message goes. That decision is the core job of this view model, yet it is the hardest part to read. One branch ends in a return, the next contains a nested condition that sometimes returns and sometimes falls off the end, and the last has its own inner if and else with another return. To learn what happens to a given message I have to trace every return.

There are really only three outcomes. A Reason containing Interview, CheckInReminder or Appointment opens the website and reloads the list. A deeplink whose absolute path is /survey opens a page relatively and modally. Everything else resolves to a navigation path and either navigates or shows the no-deeplink alert. I want the handler to state those three as one if, else if and else chain, with the detail of the last two in methods of their own.

The helper ShouldUseRelativeNavigation adds to the confusion. It returns a bool and also hands back useModalNavigation through an out parameter, but the two are always equal: true and true for /survey, false and false otherwise. The caller uses the out value only inside the branch where the return value is true, so it can never pass anything but true to NavigateAsync. A plain question, whether this is a survey deeplink, carries the same information, and the survey method can pass true directly.

Some null handling is misleading as well. The handler writes message?.Reason and message?.Deeplink, but by then it has already read message.Id to mark the message as read. A null message throws on that earlier statement and lands in the catch block, so the later null-conditionals protect nothing. I can drop them in the new methods without altering any result. Reason itself can still be null, so that check has to stay.

Next comes the duplication. The sequence of awaiting DisplayNoDeeplinkNotificationAlertAsync and then LoadMessages stands both in CheckShouldShowMessage and in the alert fallback of the tap handler. It belongs in a single method, because the reload after the alert is what keeps the list in step with the new read state, and a third caller could easily forget it. I leave marking as read out of that method: the two callers do it at different moments, and the tap handler does it for every outcome, not just the alert.

The key PushMessageId is also typed out in both push checks. A typo in either one would not fail to compile; the lookup would simply find nothing. A constant removes that risk. The route that identifies this page and the three website reasons also gain names near the top of the class, so the conditions read as intent and not as long literals. The string values do not change, because whatever sends those parameters and reasons probably depends on them.

The user id conversion appears in TrackSegmentAnalytics and again in the survey branch, with the same expression. I put it in a small private property. It reads UserProvider.CurrentUser without a null-conditional, just as both places do today, so a missing user still throws there. Making it tolerant would be tempting, but then a tap without a user would carry on to navigation where it now stops in the catch block, and that is a change in behaviour nobody has asked for. Any code that deliberately tolerates a missing user should keep its own form.

I considered folding the two push checks into one method with a single try, since they read the same parameter and share the same shape. I decide against it. With separate try blocks, a failure in one check does not by itself prevent the other from running, and a combined block would lose that. A wrapper taking a delegate would keep the separation, but it would replace a few obvious lines with indirection and might affect what the logger records about the caller. Sharing the key and the alert sequence is enough.

I also considered a table of handlers, or an enum describing the outcome followed by a switch. With three cases and a strict priority, an if chain is shorter and shows the order directly. Order matters here: a message with a website reason and a survey deeplink goes to the website today, and it must still do so.

Take a message with Reason "InterviewInvitation" and a deeplink whose path is /survey. At present the first condition matches on Interview, the website opens, the list reloads and the handler returns before looking at the deeplink. Afterwards IsHandledOnWebsite finds Interview in the list of reasons, the same two calls run, and the other branches are skipped because they are else branches. The outcome is identical, without the return.

Now take a message with a null Reason and a null Deeplink. Today the reason condition is false, Uri.TryCreate leaves uri null, the comparison with /survey is false, and the handler asks DeeplinkHandler for a path. If that path is empty, which is probably what it gives for a null link, the alert is shown and the list reloads. Under the new code IsHandledOnWebsite is false, IsSurveyDeeplink is false, and OpenDeeplinkOrShowAlertAsync tests the same emptiness first and calls the shared alert method. I write that condition in its inverted form, empty or equal to the inbox route, so the fallback is the early exit and navigation is the final statement.

One odd case deserves care. When a survey link yields no page name, the current code does nothing further: no alert, no reload. It looks like something one might want to improve, but this work should not change results, so OpenSurveyAsync keeps it and says so in its summary. The tracking order also stays: the click is recorded before NavigateAsync, the open only after it completes, so a navigation that throws still records a click without an open.

Exceptions need a look because code moves into separate async methods. Each returns a Task and the handler awaits it, so anything thrown inside still surfaces in the handler's existing catch. That matters because the handler is async void. OnMessageOpened keeps its name and signature, and TrackSegmentAnalytics stays public with the same parameter. The page's code-behind casts its binding context to NotificationsPageViewModel and the tapped item to InboxMessage, and neither type is affected.

Tests should pin the routing table more than the new methods. With fakes for the repository, the modal service and the navigation service, I would check that each of the three reasons leads to a reload and no alert even when a survey deeplink is present, that a survey link navigates with the modal argument true, and that an empty path and the inbox's own route both give one alert followed by one reload. A pushed id that matches a loaded message should mark it as read, show the alert and reload, in that order. Static pieces such as DeeplinkHandler and App.CurrentApp probably make some of this awkward, so part of it may have to be checked by hand.

@@ -30,6 +30,13 @@
 {
     public class NotificationsPageViewModel : NavigationAwareViewModelBase
     {
+        const string PushMessageIdParameter = "PushMessageId";
+        const string InboxNavigationPath = "app:///MainNavigationPage/Navigation/HomeMainPage/NotificationsPage";
+        /// <summary>
+        /// A message whose Reason contains any of these is handled on the website, whatever its
+        /// deeplink says.
+        /// </summary>
+        static readonly string[] websiteReasons = { "Interview", "CheckInReminder", "Appointment" };
         readonly IModalService modalService;
         private ObservableCollection<InboxMessage> messages;
         private readonly IMessageCenterRepository messageCenterRepository;
@@ -103,7 +110,7 @@
             try
             {
                 parameters.TryGetValue("surveyUnavailable", out bool showSurveyUnavailableMessage);
-                parameters.TryGetValue("PushMessageId", out string messageId);
+                parameters.TryGetValue(PushMessageIdParameter, out string messageId);
                 // Needs both a true surveyUnavailable flag and a non-empty PushMessageId; the
                 // message is deleted from the repository and the list is reloaded so it drops out
                 // of view.
@@ -125,16 +132,15 @@
             {
                 // Only a PushMessageId that matches an already loaded message is acted on; an
                 // unknown id, or a failed load that left Messages null, does nothing.
-                if (parameters.TryGetValue("PushMessageId", out string messageId))
+                if (parameters.TryGetValue(PushMessageIdParameter, out string messageId))
                 {
                     var inboxMessage = Messages?.FirstOrDefault(m => m.Id == messageId);
                     if (inboxMessage != null)
                     {
-                        // The message is marked read before the alert is awaited, and the list is
-                        // reloaded once the alert call completes.
+                        // The message is marked read before the alert is awaited, so the reload
+                        // that follows the alert picks up the new read state.
                         messageCenterRepository.ReadMessage(inboxMessage.Id);
-                        await modalService.DisplayNoDeeplinkNotificationAlertAsync(inboxMessage);
-                        await LoadMessages();
+                        await ShowAlertAndReloadAsync(inboxMessage);
                     }
                 }
             }
@@ -166,6 +172,16 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the no-deeplink alert for the message and reloads the list once the alert call
+        /// completes. Marking the message as read is left to the caller.
+        /// </summary>
+        async Task ShowAlertAndReloadAsync(InboxMessage message)
+        {
+            await modalService.DisplayNoDeeplinkNotificationAlertAsync(message);
+            await LoadMessages();
         }
 
         /// <summary>
@@ -182,47 +198,20 @@
                 Log.Trace(this, "{$message}", message);
                 messageCenterRepository.ReadMessage(message.Id);
                 TrackSegmentAnalytics(message);
-                if (message?.Reason != null && (message.Reason.Contains("Interview") ||
-                                                message.Reason.Contains("CheckInReminder") ||
-                                                message.Reason.Contains("Appointment")))
+                if (IsHandledOnWebsite(message))
                 {
                     // The website path ignores the deeplink entirely; the list is reloaded
                     // afterwards so the new read state shows.
                     OpenWebsite();
                     await LoadMessages();
-                    return;
-                }
-                if (ShouldUseRelativeNavigation(message.Deeplink, out bool useModalNavigation))
-                {
-                    var page = DeeplinkHandler.DeeplinkToRelativePage(message.Deeplink, out NavigationParameters parameters, message.Id);
-                    // If the survey link yields no page name, the method ends after this block
-                    // with no alert and no reload.
-                    if (page.IsNotEmpty())
-                    {
-                        var user_id = Convert.ToString(UserProvider.CurrentUser.OaeUserId);
-                        SegmentAnalytics.TRACK_DEEPLINK_CLICKED(user_id, page);
-                        // Opened is tracked only after NavigateAsync completes, so a navigation
-                        // that throws records a click but no open.
-                        await NavigationService.NavigateAsync(page, parameters, useModalNavigation);
-                        SegmentAnalytics.TRACK_DEEPLINK_OPENED(user_id, page);
-                        return;
-                    }
+                }
+                else if (IsSurveyDeeplink(message.Deeplink))
+                {
+                    await OpenSurveyAsync(message);
                 }
                 else
                 {
-                    var navigationDeeplinkPath = DeeplinkHandler.GetNavigationDeeplinkPath(message?.Deeplink, message.Id);
-                    // An empty path, or the fixed route ending in NotificationsPage, falls through
-                    // to the alert instead of navigating.
-                    if (!string.IsNullOrEmpty(navigationDeeplinkPath) && !navigationDeeplinkPath.Equals("app:///MainNavigationPage/Navigation/HomeMainPage/NotificationsPage"))
-                    {
-                        await App.CurrentApp.NavigateFromPushNotification(navigationDeeplinkPath, message?.Deeplink);
-                        return;
-                    }
-                    else
-                    {
-                        await modalService.DisplayNoDeeplinkNotificationAlertAsync(message);
-                        await LoadMessages();
-                    }
+                    await OpenDeeplinkOrShowAlertAsync(message);
                 }
             }
             catch (Exception e)
@@ -231,22 +220,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens a survey link as a modal page, relative to the current one. If the link yields no
+        /// page name, nothing is shown and the list is not reloaded.
+        /// </summary>
+        async Task OpenSurveyAsync(InboxMessage message)
+        {
+            var page = DeeplinkHandler.DeeplinkToRelativePage(message.Deeplink, out NavigationParameters parameters, message.Id);
+            if (page.IsNotEmpty())
+            {
+                var userId = AnalyticsUserId;
+                SegmentAnalytics.TRACK_DEEPLINK_CLICKED(userId, page);
+                // Opened is tracked only after NavigateAsync completes, so a navigation that
+                // throws records a click but no open.
+                await NavigationService.NavigateAsync(page, parameters, true);
+                SegmentAnalytics.TRACK_DEEPLINK_OPENED(userId, page);
+            }
+        }
+
+        async Task OpenDeeplinkOrShowAlertAsync(InboxMessage message)
+        {
+            var path = DeeplinkHandler.GetNavigationDeeplinkPath(message.Deeplink, message.Id);
+            // An empty path, or one that leads back to this page, has nowhere to navigate to.
+            if (string.IsNullOrEmpty(path) || path.Equals(InboxNavigationPath))
+            {
+                await ShowAlertAndReloadAsync(message);
+                return;
+            }
+            await App.CurrentApp.NavigateFromPushNotification(path, message.Deeplink);
+        }
+
+        // Throws when there is no current user.
+        string AnalyticsUserId => Convert.ToString(UserProvider.CurrentUser.OaeUserId);
+
         public void TrackSegmentAnalytics(InboxMessage message)
         {
-            var userId = Convert.ToString(UserProvider.CurrentUser.OaeUserId);
-            SegmentAnalytics.NOTIFICATION_CLICKED(userId, message.Title);
-        }
-
-        bool ShouldUseRelativeNavigation(string deeplink, out bool useModalNavigation)
-        {
+            SegmentAnalytics.NOTIFICATION_CLICKED(AnalyticsUserId, message.Title);
+        }
+
+        static bool IsHandledOnWebsite(InboxMessage message)
+        {
+            return message.Reason != null && websiteReasons.Any(reason => message.Reason.Contains(reason));
+        }
+
+        static bool IsSurveyDeeplink(string deeplink)
+        {
+            // A missing or malformed deeplink leaves uri null and so does not count as a survey.
             Uri.TryCreate(deeplink, UriKind.Absolute, out Uri uri);
-            if (uri?.AbsolutePath == "/survey")
-            {
-                useModalNavigation = true;
-                return true;
-            }
-            useModalNavigation = false;
-            return false;
+            return uri?.AbsolutePath == "/survey";
 		}
 
         private async Task RequestShowNotificationsDialog()
